In the property grid, a boolean value is shown with its translated text, but everything around that cell still works in plain True and False. The choices offered for the property are not translated, and typing the translated word is refused, as is writing back the text that was just read. Users of a translated console therefore see one word in the cell and another in its list. Boolean properties should offer and accept the translated words, while True and False keep working. Properties with a converter of their own, and values without a translation, should behave as they do now.

The mismatch sits between two members of GlobalizedPropertyDescriptor. GetValue checks whether the value is a bool and, if so, returns the resource string stored under globalPrefix plus "True" or "False". Converter, once its loop over the attributes finds nothing to replace, returns whatever converter the base descriptor has. For an ordinary bool property that is the framework's BooleanConverter, which knows nothing about the resources.

BooleanConverter has two jobs in a grid. It supplies the standard values true and false, and it turns values into text and text back into values. Its text is always "True" and "False". So the cell displays what GetValue returns, while the list of choices is rendered by the converter in the framework's own words. Translation covers only half of the exchange.

Suppose the resource for true is "Yes" and the one for false is "No". Under the present lines GetValue returns "Yes" for a property that is true, and Converter.ConvertToString(true) returns "True". Converter.ConvertFromString("Yes") throws a FormatException, because BooleanConverter parses only the two framework words. With the new lines ConvertToString(true) gives "Yes", ConvertFromString("Yes") gives true, and ConvertFromString("True") still gives true.

The place to solve this is the converter, since that is where ComponentModel expects text and value to meet. I add GlobalizedBooleanConverter, derived from BooleanConverter, holding the two translated texts. It overrides ConvertTo and ConvertFrom and leaves the standard values alone, so the list still holds real booleans. Only their text changes.

One alternative is to make GetValue return the raw bool and let the converter do all the translating. That is arguably the cleaner shape, but it alters what GetValue hands to every caller, and some code may rely on receiving text. I keep GetValue's result exactly as it is and route the lookup through a small helper, GetBooleanText, so that the cell and the converter use the same key and cannot drift apart.

Another option is to follow the existing switch and recognise a converter name given in a TypeConverterAttribute. That would mean annotating every boolean property on every displayed class, and forgetting one would bring the mismatch back. GetValue translates booleans without asking for an attribute, so the converter should be chosen equally automatically.

The choice still has to be narrow. I swap the converter only when PropertyType is bool and the base converter's type is exactly BooleanConverter. A property whose author supplied a special converter, perhaps one showing "Enabled" and "Disabled", keeps it. The exact comparison also leaves a class derived from BooleanConverter untouched. The check comes after the attribute loop, so the replacement by name for expandable objects keeps its precedence.

A nullable boolean is a neighbouring case. Its boxed value is a bool, so GetValue translates it, but its PropertyType is not bool and its converter is a NullableConverter with an empty third choice. Supporting that means wrapping the inner converter and deciding how the empty choice reads, which is a separate question. Such properties go on returning their base converter.

Missing translations need care. GetString returns null for an absent key, and GetValue passes that null on today. The converter must not turn it into a blank choice, so a null or empty text makes ConvertTo fall back to the inherited "True" or "False", and such a text never matches any input. If only the word for false is missing, true reads "Yes" and false reads "False", and both can be picked and parsed.

For matching, BooleanConverter already tolerates surrounding spaces and differences in case, so the translated words should too. I trim both sides and compare with CurrentCultureIgnoreCase, because these are words a user reads and types. Input that matches neither word goes to the base ConvertFrom, which keeps "True" and "False" working and raises the same kind of error for nonsense. If a translator gave both values the same word, true would win. That is a resource mistake which I don't try to repair here.

SetValue has the same asymmetry. GetValue returns "Yes", yet passing "Yes" to SetValue forwards a string to the base descriptor of a bool property, which probably ends in an ArgumentException from reflection. I let SetValue turn a translated word back into its bool before forwarding. This depends on PropertyType alone and not on the converter, because GetValue translates every bool whatever its converter is. A real bool, a null or any unrecognised string is forwarded unchanged, and localizedValue is cleared afterwards as before.

The converter is built anew on each read of Converter, at the cost of two resource lookups. That matches how GetValue treats booleans, looking the text up every time. If the resource set itself cannot be loaded, reading Converter now fails for a boolean property, where previously only other members such as GetValue and Category would have done so. Since a grid needs the value as well, I accept that and do not swallow the exception.

Callers need no adjustment. The grid in this program wraps the selected object by passing it to the GlobalizedObject constructor and later reads InnerObj, and neither changes. The new class stays internal like the descriptor that creates it. Values marked localizable that are not booleans, such as enums, have a similar gap, but their set of words is open and each type has its own converter, so I leave them out.

Tests should use a class with a plain bool property and resources for both words. They should pin that ConvertToString gives the same word as GetValue for true and for false, that both words and both framework words parse, that " yes " parses to true, and that an unknown word still throws a FormatException. A round trip through GetValue and SetValue should leave the property unchanged. Two further cases matter: a property with its own converter gets that converter back, and a missing resource yields "True" or "False" instead of an empty choice.

@@ -6,7 +6,8 @@
  * for nested objects, so their sub-properties are translated too. Each wrapped descriptor hands
  * reads, writes and resets to the original descriptor and builds resource keys from
  * PropertyGridResManager.Prefix, the component type name and the item, caching most looked-up text
- * on first use.
+ * on first use. Boolean properties also get a GlobalizedBooleanConverter, so that the choices
+ * offered for them and the text accepted for them use the same translated words as the value.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
 using System.Resources;
 using Obrotro.PasswordManager.Admin.CommonControls.Properties;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.Remoting;
 
 namespace Obrotro.PasswordManager.Admin.CommonControls.PropertyGrid
@@ -57,6 +59,84 @@
 #endregion
 
 
+#region Globalized Boolean Converter
+    /// <summary>
+    /// Chosen by GlobalizedPropertyDescriptor.Converter for plain boolean properties. The standard
+    /// values stay true and false as inherited from BooleanConverter; only their text form is
+    /// translated, in both directions, so the offered choices read like the displayed value.
+    /// </summary>
+    class GlobalizedBooleanConverter : BooleanConverter
+    {
+        /// <summary>
+        /// Translated texts of the two values. Null or empty means that there is no translation,
+        /// and the inherited "True" or "False" is used for that value instead.
+        /// </summary>
+        private string trueText;
+        private string falseText;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="trueText">Translated text for true.</param>
+        /// <param name="falseText">Translated text for false.</param>
+        public GlobalizedBooleanConverter(string trueText, string falseText)
+        {
+            this.trueText = trueText;
+            this.falseText = falseText;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is bool)
+            {
+                string text = (bool)value ? trueText : falseText;
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            bool parsed;
+            if (TryParseText(value as string, out parsed))
+                return parsed;
+
+            // "True" and "False" stay valid input, and anything else fails as it does for an
+            // ordinary boolean.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Recognises the translated texts only, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="text">Text to examine, may be null.</param>
+        /// <param name="result">The value the text stands for, false if it is not recognised.</param>
+        /// <returns>True if the text is one of the translated texts.</returns>
+        public bool TryParseText(string text, out bool result)
+        {
+            result = false;
+            if (text == null)
+                return false;
+
+            if (IsSameText(text, trueText))
+            {
+                result = true;
+                return true;
+            }
+            return IsSameText(text, falseText);
+        }
+
+        private static bool IsSameText(string text, string translation)
+        {
+            if (string.IsNullOrEmpty(translation))
+                return false;
+            return string.Equals(text.Trim(), translation.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+#endregion
+
+
 #region Globalized Object Descriptor
     /// <summary>
     /// Helper class for globalized components
@@ -199,7 +279,9 @@
     /// checks go to the base descriptor, while DisplayName, Description, Category and some values
     /// come from the PropertyGridResManager resources. For a property Timeout on a class Policy the
     /// name key is Prefix followed by "Policy_Timeout", the category key is Prefix + "Category_" +
-    /// category, and value keys are Prefix + "Global_" + value text.
+    /// category, and value keys are Prefix + "Global_" + value text. The translated texts of a
+    /// boolean are also understood by SetValue and, unless the property brings a converter of its
+    /// own, by Converter.
     /// </summary>
     class GlobalizedPropertyDescriptor : PropertyDescriptor
     {
@@ -280,8 +362,35 @@
 
         public override void SetValue(object component, object value)
         {
+            // GetValue hands out booleans as translated text, so the same text is taken back here.
+            // Any other value goes to the base descriptor as it is.
+            string text = value as string;
+            if (text != null && this.PropertyType == typeof(bool))
+            {
+                bool parsed;
+                if (CreateBooleanConverter().TryParseText(text, out parsed))
+                    value = parsed;
+            }
             _basePropertyDescriptor.SetValue(component, value);
             localizedValue = "";
+        }
+
+        /// <summary>
+        /// Looks up the translated text of a boolean with key globalPrefix + "True" or "False".
+        /// </summary>
+        /// <param name="value">The boolean to translate.</param>
+        /// <returns>The translated text, or null if the resources have none.</returns>
+        private string GetBooleanText(bool value)
+        {
+            return LocalizedResourceManager.GetString(globalPrefix + value.ToString());
+        }
+
+        /// <summary>
+        /// Creates a converter that uses the same texts as GetValue does for booleans.
+        /// </summary>
+        private GlobalizedBooleanConverter CreateBooleanConverter()
+        {
+            return new GlobalizedBooleanConverter(GetBooleanText(true), GetBooleanText(false));
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -326,7 +435,14 @@
                         }
                     }
                 }
-                return _basePropertyDescriptor.Converter;
+
+                // Only the stock boolean converter is replaced; a property that brings its own
+                // converter, even one derived from BooleanConverter, keeps it.
+                System.ComponentModel.TypeConverter baseConverter = _basePropertyDescriptor.Converter;
+                if (this.PropertyType == typeof(bool) && baseConverter.GetType() == typeof(BooleanConverter))
+                    return CreateBooleanConverter();
+
+                return baseConverter;
             }
         }
 
@@ -424,7 +540,7 @@
             object val = _basePropertyDescriptor.GetValue(component);
             // Localize bool values.
             if (val is bool)
-                return LocalizedResourceManager.GetString(globalPrefix + val.ToString());
+                return GetBooleanText((bool)val);
 
             if (val is StringCollection)
             {
